A label's style only applies when the component starts or is enabled. Picking a different type in the inspector changes nothing until the object is toggled, and code that assigns type at runtime has no way to re-apply the style. Inspector changes to type should restyle the label right away, and there should be a public, one-step way to switch a label's style from code.

Today the only paths into Init are Start and OnEnable. The class is marked ExecuteInEditMode, so both run in the editor, but only when the component starts or is re-enabled. If someone changes the serialized type field in the inspector on a label that is already active, the color, effect and localScale stay as they were until the object is disabled and enabled again. The property comment on type says the same for runtime: assigning it does nothing until Init runs again. Init is private, so gameplay code that wants a button to switch from eBtn2 to eBtn2Dark must toggle the GameObject, which also fires other components' OnEnable.

For the inspector I want the editor's own change hook. OnValidate runs whenever a serialized field is edited, so I add it next to Start and OnEnable and have it call Init. I guard it with enabled and gameObject.activeInHierarchy. That keeps the rule the existing callbacks imply, that a disabled label is styled only when it becomes enabled, and it avoids restyling objects that are inactive in the hierarchy. For code I add a public SetType(EType newType) that assigns type and calls Init. I considered making Init public, but callers would still need two steps, and type and the applied style could drift apart. Turning type into a property with a setter would change a serialized public field that scenes and prefabs probably store, so I leave the field exactly as it is.

Edge cases: Init still fetches uiLabelComp on every call, so OnValidate and SetType are safe even before Start has run. RequireComponent guarantees a UILabel is present. OnValidate also fires when a scene or prefab loads in the editor. On an active label this means one extra Init with the same values, the same kind of duplicate styling the Start comment already describes. OnValidate never runs in a player build, so runtime behavior there depends only on SetType. Types with no case, such as eNone or eBtn1Dark, still leave the label untouched on either path, and the new doc comment says so. The comment on type becomes false as written, so I update it to point to SetType.

Example: a label set to eTextWhiteS has localScale (25,25,1), white color and Effect.None. If the inspector switches it to eTextLightYellowOutlineL, the current code leaves all of that in place until the next enable. With the new hook, the label immediately becomes light yellow (246,227,180) at scale (40,40,1) with an Outline of distance (1,1) in the dark outline color. Calling SetType(EType.eBtn2Dark) at runtime gives dark brown at (35,35,1) with Effect.None. Calling SetType(EType.eBtn1Dark) changes only the field, and the appearance stays as it was.

A test should cover three cases. SetType on an enabled label updates color, effectStyle and localScale in the same frame. SetType to a type with no case changes nothing visible. On a disabled component, a change made through the inspector leaves the label untouched until OnEnable runs.

@@ -223,6 +223,17 @@
     {
         Init();
     }
+
+    // Called in the editor when a serialized field changes in the inspector, so picking a new
+    // type restyles an active label right away instead of waiting for the next enable.
+    void OnValidate()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Init();
+    }
     #endregion
 
     #region functions
@@ -657,10 +668,20 @@
 
     #region property
     /// <summary>
-    /// Serialized style selector read by Init; changing it at runtime does nothing until Init runs
-    /// again.
+    /// Serialized style selector read by Init. Assigning it directly at runtime does nothing until
+    /// Init runs again; call SetType to switch and restyle in one step.
     /// </summary>
     public EType type;
     UILabel uiLabelComp;
+
+    /// <summary>
+    /// Switches the label to newType and applies its style immediately. A type with no case in
+    /// Init still leaves the current color, effect and scale unchanged.
+    /// </summary>
+    public void SetType(EType newType)
+    {
+        type = newType;
+        Init();
+    }
     #endregion
 }
